Sending ambient detection options to an open realtime method always announces a change, even when the request repeats the values the method already uses. Listeners are then told that something changed when nothing did, and they may redo work during a measurement for no reason. A request whose detection flag and shutter time both match the current ones should leave the method alone and announce nothing. A real change of either value must still be applied and announced as today, and so must a request that carries the method's own options object.

The handler copies two values, `DetectByAmbientLighting` and `AmbientDetectionShutterMs`, from the request into the options held by the open realtime method. It then publishes `AmbientDetectionOptionsChanged` with the detection flag. Nothing between the writes and the publish asks whether either value is different from what was there. The notification is named for a change, but what it reports now is only that a request arrived.

Take a method that detects by ambient lighting with a shutter time of 20. A request with true and 20 writes the same two values back and publishes true. With the new check, that request finds both values equal, returns a completed task and publishes nothing. A request with true and 50 differs in the shutter time, so it is written and true is published, exactly as now. A request with false and 20 differs in the flag and publishes false, also as now.

It is tempting to publish only when the flag differs, because the flag is the only value the notification carries. I decide against that. The existing comment says outright that a change of shutter time alone still publishes, and a listener may well use the notification as a cue to read the options again. Silencing that case would take away a signal that means something, while silencing an exact repeat takes away one that does not. So the comparison covers both values, and either difference is enough.

The awkward case is identity. The options object is changed in place and other code can hold it, so a sender may set new values directly on that live object and then pass the same object in the request. Comparing it with itself would always find equality, and the notification for a genuine change would be lost. I therefore check for the same reference first and treat it as a change. This can still announce a repeat when somebody sends the live object untouched, but the handler has no record of the earlier values. A superfluous notification is the safer mistake, and it is what happens today anyway.

The comparison has to come before the first write, since afterwards the old values are gone. It also belongs after the check for an open realtime method, so a request without one keeps failing with "Realtime method must be open." even if its values would have been a repeat. I put the comparison in a small private method of its own, because the identity rule needs an explanation that would crowd the handling itself. The writes stay where they are and still go to the existing object, so holders of it keep seeing new values. Missing options still end in a null reference failure, as they do now: if only one side is null the comparison fails on it, and if both are null the reference check passes and the first write fails.

What a sender can notice is that a repeated request completes successfully without any notification. If some listener relies on the repeat to refresh itself, it would stop doing so; I consider that unlikely, but the subscribers of `AmbientDetectionOptionsChanged` still have to be checked. The summaries need to state the new rule, and the one on `Handle` needs rewording in any case, since its talk of a "meter mean" hardly tells a reader which options are set. The comment at the publish call should also say when that point is reached.

Tests should pin down five cases: equal values in a separate object publish nothing and leave the options as they were; a different flag publishes the new flag; a different shutter time alone stores the new time and publishes the unchanged flag; the live object sent back publishes; and a repeat without an open realtime method still throws. The live object case matters most, because a later simplification of the comparison could break it without any other test failing.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A handler <see cref="SetAmbientDetectionOptions"/> handling the request of the measurer application.
+    /// A request that repeats the options already in effect is accepted but not announced.
     /// </summary>
     public class SetAmbientDetectionOptionsHandler : IQueueableRequestHandler<SetAmbientDetectionOptions>
     {
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Changes the realtime method meter mean from ambient influence option.
+        /// Changes the ambient detection options of the open realtime method and publishes
+        /// <see cref="AmbientDetectionOptionsChanged"/>. Nothing is written or published if the
+        /// method already uses the requested options.
         /// </summary>
         /// <param name="request">A request</param>
         /// <param name="cancellationToken">A cancellation token</param>
@@ -47,15 +50,44 @@
                 throw new InvalidOperationException("Realtime method must be open.");
             }
 
+            // The comparison must precede the writes below, which overwrite the current values.
+            if (!IsChangeRequested(realtimeMethod, request))
+            {
+                return Task.CompletedTask;
+            }
+
             // The existing options object is changed in place, so every holder of it sees the new
             // values.
             var ambientDetectionOptions = realtimeMethod.MeasurementConfig.AmbientDetectionOptions;
             ambientDetectionOptions.DetectByAmbientLighting = request.AmbientDetectionOptions.DetectByAmbientLighting;
             ambientDetectionOptions.AmbientDetectionShutterMs = request.AmbientDetectionOptions.AmbientDetectionShutterMs;
-            // Only the detection flag is published; a change of shutter time alone still
-            // publishes, but listeners do not receive the shutter value.
+            // Reached only if a value differs or the request holds the live options object. Only
+            // the detection flag is published; a change of shutter time alone still publishes,
+            // but listeners do not receive the shutter value.
             EventNotifier.Publish(new AmbientDetectionOptionsChanged(ambientDetectionOptions.DetectByAmbientLighting));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether a request has to be applied and announced.
+        /// </summary>
+        /// <param name="realtimeMethod">The open realtime method.</param>
+        /// <param name="request">A request</param>
+        /// <returns>False if the method already uses the requested options, otherwise true.</returns>
+        private static bool IsChangeRequested(RealtimeMethod realtimeMethod, SetAmbientDetectionOptions request)
+        {
+            var currentOptions = realtimeMethod.MeasurementConfig.AmbientDetectionOptions;
+            var requestedOptions = request.AmbientDetectionOptions;
+
+            // A sender may change the live options object and send it back. Comparing it with
+            // itself would hide that change, so it always counts as one.
+            if (ReferenceEquals(currentOptions, requestedOptions))
+            {
+                return true;
+            }
+
+            return currentOptions.DetectByAmbientLighting != requestedOptions.DetectByAmbientLighting
+                || currentOptions.AmbientDetectionShutterMs != requestedOptions.AmbientDetectionShutterMs;
+        }
     }
 }
